The physics snapshot on this debug page gives only one figure about the hole: the straight-line distance from the ball. On a slope that figure mixes distance along the ground with height difference, and nothing says whether the ball is rolling towards the hole or away from it.

Please extend the end of the snapshot with the horizontal distance, the height of the hole relative to the ball, the speed at which the ball closes in horizontally, and how many degrees its travel is off the line. Where a reading has no meaning, say so. The existing readings must stay as they are.

The snapshot is one long string assigned to PhysicsInfoLabel.text, and its last entry is .toHoleDistance, the magnitude of the hole position minus the ball position. That subtraction already yields the full offset, but only its length survives, so the direction is thrown away on the same line. The velocity is printed by component and as a magnitude, yet neither position is printed, so a reader of the label cannot relate the velocity to the hole at all.

An example shows the loss. Suppose the hole minus the ball is (0, -0.5, 1.2) and the velocity is (0.3, 0, 0.4). Today the label reports a distance of about 1.3 and a speed of about 0.5. With the velocity reversed in Z to -0.4, the distance and speed are the same, although the ball is now leaving the hole. The component line does change sign, but that means nothing without knowing which way the hole lies.

I keep the offset in a Vector3 called toHole and take toHoleDistance from its magnitude, so the existing figure comes from the same calculation. The new readings then follow from that vector and the velocity. For the first velocity the label gains a horizontal distance of 1.2000, a height of -0.5000 marked as hole lower, a closing speed of 0.4000 and an angle of 36.9 degrees. For the reversed Z it shows a closing speed of -0.4000 and an angle of 143.1 degrees, which says at once that the ball is moving away.

The closing speed is the horizontal velocity projected on the horizontal line to the hole: the dot product of the X and Z parts divided by the horizontal distance. I considered projecting the full velocity on the full offset, but then a ball dropping from above the green would appear to approach quickly when it is merely falling. Keeping both readings horizontal also makes them consistent with the separate height reading. This treats world Y as up, the usual Unity convention; a course built on another axis would need a different split, which is improbable.

Two cases have no answer. When the ball sits directly above or below the hole there is no horizontal line, so the division would be by zero and the label could show NaN. When the ball has no horizontal speed there is a line but no direction of travel, so an angle would be arbitrary. I compare both lengths with 0.0001, the smallest step that four decimals can show, and print n/a with a short reason instead of a number. In the resting case the closing speed is still printed, because a value near zero is correct there.

The text goes into a helper, DescribeHoleOffset, and is appended after the existing assignment. Extending the single concatenation would be the other obvious route, but the n/a cases need branches, which do not fit in that expression, and leaving it alone guarantees that the present entries keep their wording and order. The call sits inside the same try block, so anything thrown while reading the velocity again still ends up as the error text in the label. I read Velocity by its x and z members, just as the existing line does.

The snapshot is still taken once per opening, so the new figures describe that moment only, like the ones around them. The opening comment of the file describes the snapshot, so it should mention the hole readings as well. The label also grows by four lines; whether its area in the menu layout has room for them still has to be checked in the scene, since long text may be shrunk or clipped there.

A test should pin the first example, the same offset with Z velocity reversed, a ball straight above the hole, and a ball at rest away from it. It should also confirm that the text up to and including .toHoleDistance is the same as before for a given state, and that a missing hole still produces the error message rather than a partial snapshot. The sign of the height deserves its own check, because it is measured from the ball to the hole and is easy to read the wrong way round; the words after the number are there for that reason.

@@ -1,6 +1,7 @@
 /*
  * Debug menu page that shows the ball and ground physics state and grants power-ups. OnOpen writes
- * the physics snapshot into the label once per opening. Each power-up button adds one to the
+ * the physics snapshot into the label once per opening, ending with where the hole lies from the
+ * ball and how the ball moves relative to it. Each power-up button adds one to the
  * profile inventory, replaces any active power-up with that one and closes the menu. The Mulligan
  * button does nothing until a shot has been taken on the level.
  */
@@ -22,14 +23,47 @@
 		// propagating.
 		try
 		{
-			// This is the straight-line distance between the hole and ball positions.
-			float toHoleDistance = (Hole.Instance.CachedTransform.position - Ball.Instance.CachedTransform.position).magnitude;
+			// The offset points from the ball to the hole; toHoleDistance is its straight-line
+			// length.
+			Vector3 toHole = Hole.Instance.CachedTransform.position - Ball.Instance.CachedTransform.position;
+			float toHoleDistance = toHole.magnitude;
 			PhysicsInfoLabel.text = "CurrentGround.type =" + TerrainManager.Instance.CurrentGround.type + "\n.forwardType =" + TerrainManager.Instance.CurrentGround.forwardType + "\n.layer =" + TerrainManager.Instance.CurrentGround.layer + "\n.belowTerrain =" + TerrainManager.Instance.CurrentGround.belowTerrain + "\n.insideHoleEntryTrigger =" + TerrainManager.Instance.CurrentGround.insideHoleEntryTrigger + "\n.insideHoleInteriorTrigger =" + TerrainManager.Instance.CurrentGround.insideHoleInteriorTrigger + "\nBall.Instance.IsEnterHole = " + Ball.Instance.IsEnterHole + "\n.IsInsideHole = " + Ball.Instance.IsInsideHole + "\n.HasFallInHole = " + Ball.Instance.HasFallInHole + "\n.IsDeepInGround = " + Ball.Instance.IsDeepInGround + "\n.Velocity = (" + Ball.Instance.Velocity.x.ToString("F4") + ", " + Ball.Instance.Velocity.y.ToString("F4") + ", " + Ball.Instance.Velocity.z.ToString("F4") + ")\n.VelocityMagnitude = " + Ball.Instance.VelocityMagnitude + "\n.toHoleDistance = " + toHoleDistance;
+			PhysicsInfoLabel.text += DescribeHoleOffset(toHole);
 		}
 		catch (Exception ex)
 		{
 			PhysicsInfoLabel.text = "Error: " + ex;
 		}
+	}
+
+	private string DescribeHoleOffset(Vector3 toHole)
+	{
+		// Lengths below the smallest step shown by "F4" give no usable direction.
+		const float minLength = 0.0001f;
+
+		// Height is measured along world Y, so the horizontal part is X and Z only.
+		Vector2 horizontalOffset = new Vector2(toHole.x, toHole.z);
+		float horizontalDistance = horizontalOffset.magnitude;
+		string heightNote = (toHole.y < 0f) ? " (hole lower)" : " (hole level or higher)";
+		string info = "\n.toHoleHorizontal = " + horizontalDistance.ToString("F4") + "\n.toHoleHeight = " + toHole.y.ToString("F4") + heightNote;
+		if (horizontalDistance < minLength)
+		{
+			return info + "\n.closingSpeed = n/a (ball in line with hole)\n.offLineAngle = n/a (ball in line with hole)";
+		}
+
+		// Positive while the ball moves towards the hole, negative while it moves away. Vertical
+		// speed is left out, so a falling ball does not seem to approach.
+		Vector2 horizontalVelocity = new Vector2(Ball.Instance.Velocity.x, Ball.Instance.Velocity.z);
+		float closingSpeed = Vector2.Dot(horizontalVelocity, horizontalOffset) / horizontalDistance;
+		info += "\n.closingSpeed = " + closingSpeed.ToString("F4");
+		if (horizontalVelocity.magnitude < minLength)
+		{
+			return info + "\n.offLineAngle = n/a (no horizontal speed)";
+		}
+
+		// 0 degrees is straight at the hole, 180 degrees is straight away from it.
+		float offLineAngle = Vector2.Angle(horizontalVelocity, horizontalOffset);
+		return info + "\n.offLineAngle = " + offLineAngle.ToString("F1");
 	}
 
 	public void OnAirSpinClick()
